Every reminder from one MPSO "before" notification goes out with the same subject, whichever form or reporting date it concerns, so a mailbox holding several cannot be scanned. Let the subject setting contain {form}, {okud}, {period}, {otch_date}, {margin_desc}, {margin_date} and {name}, filled in for each reminder, with an optional length limit such as {form:40}. Unrecognised braces stay as typed, and subjects without placeholders must go out unchanged. A subject that comes out blank falls back to the default. The saved setting keeps its placeholders. The send record should receive the finished subject, and the success log entry should show the subject sent.

The subject of the reminder is chosen in try_send_notify with very little logic. A default is assigned first, and if to_subj is not blank it replaces the default verbatim. Nothing from not_info takes part. The letter body, by contrast, is built from the form name, its code, the periodicity and the dates, so the text is specific while the subject is the same for every form.

That matters because a notification object is not tied to one form. The notifier loops over a list of form infos and calls try_send_notify for each with the same object, so one object can produce several letters in a run. The recipient then sees a column of identical subjects and has to open each letter to learn which form is due and when.

The subject is already a user setting that is read from the subj element and written back, so the most direct way to solve this is to let that same string carry placeholders. No new setting is needed, and the stored fragment keeps its present elements. The alternative of always appending the form name to the subject would be shorter, but it would alter every existing subject, including ones that people may filter on. Leaving a string without placeholders exactly as it was is the safer rule.

I considered String.Format with numbered arguments and reject it. A stray brace in a user's subject would raise a FormatException, the catch blocks would swallow it, and the reminder would not go out. Numbers are also hard to remember. Named placeholders with a small scanner let me treat anything unfamiliar as plain text, so a typing mistake costs an ugly subject and never a lost reminder.

The scanner looks for an opening brace, then for the next closing one, and then steps back to the nearest opening brace before it. That way "{ {form}" still recognises the inner placeholder and keeps the first brace as text. If there is no closing brace, the rest of the string is copied as it stands. An unknown name is copied with its braces. Names are compared without regard to case, since a person types them by hand.

The values come from the same members that form_text_body prints: _form_name, _form_okud, st_periodic_type, otch_date and margin_date. I join each to an empty string, which renders it the same way as the concatenation in the body and also tolerates a null. The label before the final date depends on impact_time, and today that choice sits inside form_text_body. I want the subject and the letter never to disagree on it, so the choice moves into one helper that both use, with the two wordings kept as they are.

One tempting placeholder I leave out is the number of days. The only figure at hand is day_before_margin, which is the configured margin and not the time remaining. The notifier also works with a repeat period, so a second reminder would probably show the same number as the first. A subject that miscounts the days to a deadline is worse than one that simply states the date.

Report names can be long, and a long name at the front pushes the date out of the visible part of the subject. Hence the optional limit after a colon. The limit covers the whole inserted value, including the ellipsis. The cut prefers the last space within the allowed part, provided that space lies beyond its middle; otherwise it cuts mid-word. A limit that is not a positive integer makes the whole placeholder unrecognised, so it stays as typed and the author can see the mistake.

Line breaks need care. MailMessage.Subject throws an ArgumentException when given a carriage return or line feed, and here that would be caught and turned into a failed reminder. A form name has never reached the subject before, so this is a risk the feature itself would introduce. Each inserted value therefore has runs of whitespace and control characters collapsed to a single space and its ends trimmed. I do not apply this to the text the user typed, because a subject without placeholders must behave as it does now.

Take a to_subj of "{form:10} - {okud}" with the form name "Отчет о рисках" and the code "0409001". Under the present lines the letter carries the literal subject "{form:10} - {okud}". Under the new ones the name has 14 characters, which exceeds 10, so nine are available before the ellipsis; the last space in that range is at index 7, beyond the middle, and the result is "Отчет о… - 0409001". With a to_subj of "Напоминание {форма}", both present and new lines send "Напоминание {форма}", since that name is not recognised.

Blank results also need a rule. A to_subj of "{period}" is not blank, yet it expands to nothing when the periodicity is empty. If the check stayed on the setting, the letter would go out with an empty subject. So the check moves to the expanded string, and the default already assigned remains in force. A blank setting expands to itself and leads to the default exactly as today.

RCSendMail is currently handed to_subj rather than the subject placed on the message. If I left that alone, it would receive raw placeholders, which is probably useless to whatever it does with them. It gets the expanded string instead. I still do not pass the default when the result is blank: with a blank setting it receives the same blank value as now. The success event gains one line with mail.Subject, the subject actually used including the default, because the notification's name alone no longer tells which wording was sent.

Expansion must never write back into to_subj. The object serves many forms, and if the first expansion were stored, every later letter would bear the first form's name, and the settings writer could save it too. The method therefore only reads the setting and returns a new string, and notes beside the reading and writing code say that placeholders are kept as typed. One compatibility point remains: a subject that already contains, say, a literal "{form}" will now be expanded, which I accept because that is the meaning being introduced.

Tests should call the subject builder directly on an object with a chosen to_subj. They should pin a plain subject returned unchanged, each of the seven names, mixed case, an unknown name, an unclosed brace, "{ {form}", and limits of 0, 1 and a value equal to the text length. They should also cover a form name containing a line break, both impact_time labels agreeing with the body, and two different forms built in succession from one object with to_subj intact afterwards. The blank fallback sits in the sending method, so checking it needs a local mail sink.

@@ -6,6 +6,8 @@
  * this notification's own values overriding the SMTP config defaults. It sends through SmtpClient
  * and logs the outcome, but only when the config has noter_on set; otherwise it returns false
  * without logging anything.
+ * The subject setting may contain placeholders in curly braces, such as {form} or {margin_date}.
+ * form_subject fills them in for each reminder; the setting itself is stored as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// <summary>
     /// Уведомление - об отправки отчета MPSO - до наступления крайней даты сдачи согласно рег-ия
     /// в том случае, если просрочки отсутствуют (по расчетам)
+    ///
+    /// В теме письма (to_subj) допускаются подстановки:
+    /// {form} - название формы, {okud} - код формы, {period} - периодичность,
+    /// {otch_date} - отчетная дата, {margin_desc} - подпись к крайней дате,
+    /// {margin_date} - крайняя дата, {name} - название уведомления.
+    /// Длину значения можно ограничить: {form:40} - не более 40 символов.
     /// </summary>
     public class  RCNotifyMpsoBefore:RCNotify
     {
@@ -34,6 +42,19 @@
         /// otch_repeat_period element; in this class it is only stored, copied and serialized.
         /// </summary>
         public int otch_repeat_period = -1;
+
+        // Placeholder names accepted in to_subj, without the braces. They end up in saved
+        // settings, so an existing name must not be changed.
+        private const String SUBJ_TAG_FORM = "form";
+        private const String SUBJ_TAG_OKUD = "okud";
+        private const String SUBJ_TAG_PERIOD = "period";
+        private const String SUBJ_TAG_OTCH_DATE = "otch_date";
+        private const String SUBJ_TAG_MARGIN_DESC = "margin_desc";
+        private const String SUBJ_TAG_MARGIN_DATE = "margin_date";
+        private const String SUBJ_TAG_NAME = "name";
+
+        // Ends a value that was shortened by a length limit; it counts towards that limit.
+        private const String SUBJ_CUT_MARK = "…";
 
         //-----------------------------------------------------
         public RCNotifyMpsoBefore(String _name, int _id)
@@ -90,6 +111,7 @@
 
                 if (xe.Name == "to")
                     to_addr = val;
+                // Placeholders are kept as typed here and filled in only by form_subject.
                 if (xe.Name == "subj")
                     to_subj = val;
 
@@ -102,11 +124,8 @@
         public string form_text_body(RCFormNotifyInfo not_info)
         {
             String msg = "";
-            String st_desc = "Крайний срок сдачи";
-            // impact_time only changes the label placed before margin_date, from the deadline
-            // wording to the same-day submission wording.
-            if (not_info.impact_time)
-                st_desc = "Дата предоставления отчетности (день в день)";
+            // The same label is available to the subject as {margin_desc}.
+            String st_desc = form_margin_desc(not_info);
             // This warn type adds a note that the report may already have been sent on time; every
             // other warn type gets the plain text.
             if (not_info.warn_type == MpsoWarnType.MPSO_WARN_BEFORE_POSSIBLE_CALL)
@@ -129,6 +148,145 @@
                     "Письмо сформировано автоматически системой RCollector.";
             }
             return msg;
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Подпись к крайней дате, общая для текста и темы письма
+        /// </summary>
+        private static String form_margin_desc(RCFormNotifyInfo not_info)
+        {
+            // impact_time only changes the label placed before margin_date, from the deadline
+            // wording to the same-day submission wording.
+            if (not_info.impact_time)
+                return "Дата предоставления отчетности (день в день)";
+            return "Крайний срок сдачи";
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Тема письма: to_subj, в которой подстановки заменены данными формы.
+        /// Неизвестные подстановки и непарные скобки остаются как есть.
+        /// </summary>
+        /// <param name="not_info"></param>
+        /// <returns></returns>
+        public string form_subject(RCFormNotifyInfo not_info)
+        {
+            // to_subj itself is never changed: the same object serves many forms.
+            String templ = this.to_subj;
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < templ.Length)
+            {
+                int p_open = templ.IndexOf('{', pos);
+                if (p_open < 0)
+                    break;
+                int p_close = templ.IndexOf('}', p_open);
+                if (p_close < 0)
+                    break;
+                // Take the opening brace nearest to the closing one, so that a stray brace
+                // before a placeholder does not hide it.
+                p_open = templ.LastIndexOf('{', p_close);
+
+                sb.Append(templ, pos, p_open - pos);
+
+                String val;
+                if (try_get_subj_value(templ.Substring(p_open + 1, p_close - p_open - 1), not_info, out val))
+                    sb.Append(val);
+                else
+                    sb.Append(templ, p_open, p_close - p_open + 1);
+
+                pos = p_close + 1;
+            }
+            sb.Append(templ, pos, templ.Length - pos);
+            return sb.ToString();
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Значение одной подстановки, _tag - текст между скобками: "имя" или "имя:длина"
+        /// </summary>
+        /// <returns>false, если подстановка не распознана</returns>
+        private bool try_get_subj_value(String _tag, RCFormNotifyInfo not_info, out String _val)
+        {
+            _val = "";
+            String tag_name = _tag;
+            int max_len = 0;
+
+            int p_len = _tag.IndexOf(':');
+            if (p_len >= 0)
+            {
+                tag_name = _tag.Substring(0, p_len);
+                // A wrong limit makes the whole placeholder unrecognised.
+                if (!Int32.TryParse(_tag.Substring(p_len + 1), out max_len) || max_len <= 0)
+                    return false;
+            }
+
+            // Values are joined to an empty string to look the same as in form_text_body.
+            switch (tag_name.Trim().ToLowerInvariant())
+            {
+                case SUBJ_TAG_FORM:
+                    _val = "" + not_info._form_name;
+                    break;
+                case SUBJ_TAG_OKUD:
+                    _val = "" + not_info._form_okud;
+                    break;
+                case SUBJ_TAG_PERIOD:
+                    _val = "" + not_info.st_periodic_type;
+                    break;
+                case SUBJ_TAG_OTCH_DATE:
+                    _val = "" + not_info.otch_date;
+                    break;
+                case SUBJ_TAG_MARGIN_DESC:
+                    _val = form_margin_desc(not_info);
+                    break;
+                case SUBJ_TAG_MARGIN_DATE:
+                    _val = "" + not_info.margin_date;
+                    break;
+                case SUBJ_TAG_NAME:
+                    _val = "" + this.name;
+                    break;
+                default:
+                    return false;
+            }
+
+            _val = subj_to_one_line(_val);
+            if (max_len > 0)
+                _val = subj_cut(_val, max_len);
+            return true;
+        }
+
+        //-----------------------------------------------------
+        private static String subj_to_one_line(String _val)
+        {
+            // MailMessage.Subject throws on line breaks, so every run of whitespace or control
+            // characters becomes one space.
+            StringBuilder sb = new StringBuilder();
+            bool was_space = false;
+            for (Int32 i = 0; i < _val.Length; i++)
+            {
+                bool is_space = Char.IsWhiteSpace(_val[i]) || Char.IsControl(_val[i]);
+                if (!is_space)
+                    sb.Append(_val[i]);
+                else if (!was_space)
+                    sb.Append(' ');
+                was_space = is_space;
+            }
+            return sb.ToString().Trim();
+        }
+
+        //-----------------------------------------------------
+        private static String subj_cut(String _val, int _max_len)
+        {
+            if (_val.Length <= _max_len)
+                return _val;
+
+            int keep = _max_len - SUBJ_CUT_MARK.Length;
+            // Cut between words, unless that would lose half of the allowed text or more.
+            int p_space = _val.LastIndexOf(' ', keep);
+            if (p_space > keep / 2)
+                keep = p_space;
+            return _val.Substring(0, keep).TrimEnd() + SUBJ_CUT_MARK;
         }
 
         /// <summary>
@@ -183,17 +341,20 @@
 
 
                     mail.Subject = "SVK_Client_notification";
-                    if (this.to_subj.Trim() != "")
-                        mail.Subject = this.to_subj;
+                    // The check is on the filled-in subject: placeholders with empty values can
+                    // leave it blank, and then the default above stays.
+                    String subj = form_subject(not_info);
+                    if (subj.Trim() != "")
+                        mail.Subject = subj;
 
                     mail.Body = msg;
                     mail.BodyEncoding = Encoding.UTF8;
                     mail.SubjectEncoding = Encoding.UTF8;
                     
                     String info_msg = "На адрес(а) "+to_users+" направлено уведомление о скорой отправке "+not_info._form_name+" на "+not_info.otch_date;
-                    // RCSendMail is given this notification's own to_subj, not the fallback
-                    // subject chosen above.
-                    new RCSendMail(msg, this.to_subj, to_users, info_msg, this.name, smtpc);
+                    // RCSendMail is given this notification's own subject with the placeholders
+                    // filled in, not the fallback subject chosen above.
+                    new RCSendMail(msg, subj, to_users, info_msg, this.name, smtpc);
                     // success becomes true only after Send returns, so an exception at any earlier
                     // step leaves it false and triggers the warning below.
                     smtp.Send(mail);
@@ -202,6 +363,7 @@
                     smtp.Dispose();
                     new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER, info_msg, info_msg+"\r\n"+
                     "крайняя дата отправки - "+not_info.margin_date+"\r\n"+"Уведомление - \"" + this.name + "\" \r\n"
+                    + "Тема письма - \"" + mail.Subject + "\" \r\n"
                     + RCFormTagCalendarInfo.ENotifyFormTypeToStr(not_info.not_type, day_before_margin)).log();
                 }
                 catch (SystemException _e)
@@ -241,7 +403,8 @@
             xml_val += "</otch_repeat_period>\r\n";
 
             // A blank recipient or subject is omitted, so unpacking this output leaves whatever
-            // to_addr or to_subj the object already holds.
+            // to_addr or to_subj the object already holds. The subject is written with its
+            // placeholders, never with the values of a particular form.
             if (this.to_addr.Trim() != "")
             {
                 xml_val += "<to>";
